TryEvaluate mixes two unrelated jobs in one try block: running the Python expression, and turning its result into a ulong. Because of this, a negative or oversized result is only rejected by letting a cast throw and catching it alongside syntax errors. The int and BigInteger branches also repeat the same conversion. The range check should be explicit and written once, and the catch should cover only failures of the script itself. Callers must see no difference: the same expressions succeed with the same values, and everything else returns false with 0.

TryEvaluate first sets `result` to 0. Inside one try block it binds `NodeId` in the scope, executes the expression and then inspects the returned object. When the object is an `int`, it converts it with `checked((ulong)(int)value)`. When it is a `BigInteger`, it uses the explicit `(ulong)` conversion. Anything else falls through to `return false`. The single `catch (Exception)` swallows everything, and its comment says what it is meant for: syntax errors, unknown names and failures of the expression itself.

The catch also quietly handles a second case its comment never mentions. A negative `int` makes the checked cast throw an `OverflowException`. A `BigInteger` that is negative or wider than 64 bits makes its explicit conversion throw as well. So the range check exists only as a side effect of two casts, and it relies on a catch written for another purpose. The comment above the type checks says "a negative one does not fit", but nothing in the code tests for that explicitly. Someone who later narrows the catch to scripting exceptions would unknowingly turn a rejected result into a crash. Someone debugging with first-chance exceptions enabled sees overflow exceptions for input that is simply out of range.

The two type branches also duplicate the same idea: cast to ulong, store, return true. Only the source type differs. `BigInteger` already covers every value an `int` can hold, so the natural fix is to widen the `int` case to `BigInteger` first. After that a single range test and a single conversion handle both cases.

I will split the method into its two jobs. TryEvaluate keeps the try/catch, and the try now holds only `SetVariable` and `Execute`. The catch sets `result` to 0 and returns false, as the method effectively does today. Everything after a successful execution goes to a new private static helper that turns the returned object into a ulong. It is static because it touches neither `engine` nor `scope`. The helper collects the value into a `BigInteger` from either an `int` or a `BigInteger` and returns false for any other type. It then rejects a negative value using `Sign < 0` and a value above `ulong.MaxValue` using the ordinary comparison operator. Only after those checks does it convert, and at that point the conversion cannot throw.

I considered keeping the checked casts and only adding a second, narrower catch for `OverflowException` around the conversion. That would separate the two failure kinds, but it would keep exceptions as the range check and still keep the two nearly identical branches. I also considered matching more types, such as `long` or `double`. That would change which expressions succeed, and this is meant as a pure restructuring, so the set of accepted types stays at `int` and `BigInteger`. The existing comment about Python integers moves into the helper, since it explains exactly those two cases there.

Behaviour has to stay the same for every input. Take "4 * NodeId" with node ID 1. Execute returns the `int` 4. Today the checked cast gives 4 and the method returns true. In the new version 4 becomes a `BigInteger`, passes both bounds and converts to 4, so the method again returns true. Take "-1". Today the `int` -1 makes the checked cast throw, the catch swallows it and the method returns false with `result` still 0. In the new version `Sign` is negative, the helper returns false and `result` is 0, set at the helper's start.

Take "2 ** 64". This is a `BigInteger` of 18446744073709551616, one more than `ulong.MaxValue`. Today the explicit conversion throws and the method returns false. In the new version the comparison rejects it and the method returns false. "2 ** 64 - 1" equals `ulong.MaxValue` exactly. It is accepted both ways, because the test is strictly greater-than. Expressions with no value, such as an assignment, probably make Execute return null. Null matches neither type check in either version, so the result is false. A syntax error or unknown name still throws from Execute and lands in the same catch as before.

One small point concerns `result` on the failure paths. An out parameter must be assigned before every return. The catch now assigns 0 explicitly, and the helper assigns 0 at its start, so every false return still hands back 0. The `<returns>` documentation currently says only "if expression could be evaluated". That sounds as if any successful evaluation returns true, yet a string or a negative number returns false. I will reword it to say that true means the expression evaluated to an integer that fits into `result`. That describes what the method already does.

Nothing outside the method changes. The signature, the `IStatementEvaluator` contract, the fields and the constructor stay as they are. The helper is private, so no caller can depend on it.

Tests should fix the boundaries that used to rest on exceptions. These are "-1" and "2 ** 64" returning false with 0, "2 ** 64 - 1" returning `ulong.MaxValue`, and "4 * NodeId" with node ID 1 returning 4. A non-integer result such as "'a'" or "1.5" should return false, and an unknown name should return false through the catch. Those cases together cover the type filter, both bounds and the narrowed catch.

@@ -70,33 +70,57 @@
         /// <param name="expression">Expression which can reference a NodeID</param>
         /// <param name="nodeID">Node ID</param>
         /// <param name="result">Evaluation result</param>
-        /// <returns><c>true</c> if expression could be evaluated;
-        /// otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if expression could be evaluated to an integer that fits into
+        /// <paramref name="result"/>; otherwise <c>false</c>.</returns>
         public bool TryEvaluate(string expression, byte nodeID, out ulong result)
         {
-            result = 0;
+            object value;
             try
             {
                 scope.SetVariable("NodeId", (int)nodeID);
-                object value = engine.Execute(expression, scope);
-                // Python integers are Int32, or BigInteger once they outgrow it; any other result
-                // is no integer, and a negative one does not fit.
-                if (value is int)
-                {
-                    result = checked((ulong)(int)value);
-                    return true;
-                }
-                if (value is BigInteger)
-                {
-                    result = (ulong)(BigInteger)value;
-                    return true;
-                }
+                value = engine.Execute(expression, scope);
             }
             catch (Exception)
             {
                 // Syntax errors, unknown names and failures of the expression itself.
+                result = 0;
+                return false;
             }
-            return false;
+            return TryConvertToUInt64(value, out result);
+        }
+
+        /// <summary>
+        /// Converts the value of an evaluated expression to an unsigned 64-bit integer.
+        /// </summary>
+        /// <param name="value">Value returned by the engine</param>
+        /// <param name="result">Converted value, or 0 if the conversion fails</param>
+        /// <returns><c>true</c> if value is an integer in the range of <see cref="ulong"/>;
+        /// otherwise <c>false</c>.</returns>
+        static bool TryConvertToUInt64(object value, out ulong result)
+        {
+            result = 0;
+            // Python integers are Int32, or BigInteger once they outgrow it; any other result
+            // is no integer.
+            BigInteger integer;
+            if (value is int)
+            {
+                integer = (int)value;
+            }
+            else if (value is BigInteger)
+            {
+                integer = (BigInteger)value;
+            }
+            else
+            {
+                return false;
+            }
+            // A negative result, or one beyond 64 bits, does not fit.
+            if (integer.Sign < 0 || integer > ulong.MaxValue)
+            {
+                return false;
+            }
+            result = (ulong)integer;
+            return true;
         }
     }
 }
